Let PostMessage reach the program's own WinForms controls under Mono. SendMessage already delivers to them through WinForms, because user32's SendMessage does not reach controls there, but PostMessage still goes straight to user32. Code that wants a message handled later, after the current event has finished, therefore has no working route under Mono. A posted message should arrive at the control's window procedure from its own message loop, and the call should return without waiting. A message for a window that has since gone should be dropped. Outside Mono, and for windows that are not our controls, posting must behave as it does now.

SendMessage and PostMessage are meant as a pair: one waits for the window procedure, the other queues the message and returns. In the present code only the first is prepared for Mono. SendMessage looks the handle up with Control.FromHandle and invokes the control's WndProc by reflection, and its remarks give the reason, namely that user32's SendMessage does not reach WinForms controls under Mono. PostMessage is a bare DllImport of user32.dll, so it goes exactly the way those remarks warn about. The same limitation probably applies to it, since both depend on user32 knowing the window.

The need is for deferred delivery. A handler that wants a control to process something once the current event has finished cannot use SendMessage for that, because WndProc runs before SendMessage returns. The callers I know of send WM_CUT, WM_COPY, WM_PASTE and WM_CLEAR to controls through SendMessage, and those calls should not notice any of this work. What is missing is the queued counterpart for the same kind of target.

WinForms already has the right mechanism in Control.BeginInvoke. It queues a delegate for the thread that owns the control and returns at once, which matches what the summary of PostMessage promises. Calling SendMessage from inside PostMessage would be simpler, but it would run the window procedure immediately and on the calling thread, so it would be a send under another name. BeginInvoke also moves the work to the owning thread when the caller is on a different one.

I want the new route only under Mono. Elsewhere user32 puts a posted message in the real queue, where the message loop can filter and preprocess it before dispatch. A delegate that calls WndProc directly skips those steps, which could matter for keyboard messages, for example. Replacing the native call everywhere would therefore change behaviour that works today. The usual test for the runtime is whether the type Mono.Runtime can be found, and a static readonly field called RunsOnMono evaluates it once. The remarks on PostMessage should say that filters and preprocessing are bypassed under Mono, so that nobody posts a key message there and expects translated characters.

The signature of PostMessage has to stay as it is, including the parameter names hWnd and Msg, because other code may use named arguments. It becomes an ordinary static method, and the native function moves to a private import named PostMessageUser32 with its EntryPoint set to PostMessage. The import keeps the same library and parameter types and the default character set, so the native call itself is the same. When RunsOnMono is false, or when Control.FromHandle finds no control, the method forwards to that import and returns its result. A foreign window under Mono thus gets whatever it gets now, rather than a new blanket false.

Both methods need the same reflection call, so I move it into a private DispatchToControl that returns the message's Result as an IntPtr. SendMessage keeps its lookup, its return of 0 for an unknown handle and its conversion to int. If a control's WndProc leaves Result at 5, SendMessage returns 5 both before and after. A posted message has no use for the result, so it ignores the IntPtr and never goes through the int conversion.

Take a text box of this program under Mono and the call PostMessage(box.Handle, WindowsMessages.WM_COPY, Params.None, IntPtr.Zero). At present the handle goes to user32, and if the limitation described for SendMessage holds there too, the control never sees WM_COPY. With the new code FromHandle finds the box, BeginInvoke queues the delegate, and the call returns true before anything is copied. The control's WndProc then receives WM_COPY with a wParam of 0 when its message loop reaches the delegate. The same call outside Mono goes to user32 in both versions.

Queued delivery brings in the question of lifetime. The control may be disposed, or may have recreated its handle, between the post and the moment the delegate runs. A posted message belongs to a particular window, so the delegate checks IsHandleCreated and compares Handle with the original hWnd, and it does nothing if either check fails. The handle may also vanish between FromHandle and BeginInvoke, in which case BeginInvoke throws InvalidOperationException. The documented contract says that failure returns false, so I catch that exception around the BeginInvoke call and return false. An exception from WndProc itself is raised later, inside the message loop, so this catch does not hide it.

The lParam deserves a remark as well. SendMessage finishes before it returns, so a caller can free the memory behind a pointer straight afterwards. With a posted message that is too early on either route, and the remarks on PostMessage should say that the memory must stay valid until the message is handled.

A test under Mono should use a control that records the messages reaching its WndProc. It should post a message, check that the call returns true with nothing recorded yet, then pump the loop with Application.DoEvents and expect exactly one message with the given wParam and lParam. A second case should dispose the control before pumping and expect nothing recorded. On Windows, a test should confirm that a posted message still passes through a registered message filter, since that is what shows the native route is still in use. The existing SendMessage behaviour deserves one check too: an unknown handle gives 0.

@@ -8,6 +8,10 @@
   /// This class provides wrapper functions around some
   /// specific Win32 User API functions. 
   /// </summary>
+  /// <remarks>
+  /// Under Mono, messages for controls of this program are delivered through WinForms,
+  /// both when they are sent and when they are posted.
+  /// </remarks>
   public sealed class Win32Helpers
   {
     /// <summary>
@@ -17,6 +21,11 @@
     {
       public const int None = 0;
     }
+
+    /// <summary>
+    /// True if the program runs on the Mono runtime, where user32 does not reach WinForms controls.
+    /// </summary>
+    private static readonly bool RunsOnMono = Type.GetType("Mono.Runtime") != null;
 
     /// <summary>
     /// Sends the specified message to a window or windows.
@@ -31,14 +40,13 @@
     /// <remarks>
     /// The message goes to the control's WndProc through WinForms, since user32's SendMessage does not
     /// reach WinForms controls under Mono; a handle that is no control of this program gets 0.
+    /// WndProc runs before this method returns; use PostMessage to have the message handled later.
     /// </remarks>
     public static int SendMessage(IntPtr hwnd, WindowsMessages msg, int wParam, IntPtr lParam)
     {
       System.Windows.Forms.Control target = System.Windows.Forms.Control.FromHandle(hwnd);
       if (target == null) return 0;
-      object[] args = { System.Windows.Forms.Message.Create(hwnd, (int)msg, (IntPtr)wParam, lParam) };
-      typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
-      return (int)((System.Windows.Forms.Message)args[0]).Result;
+      return (int)DispatchToControl(target, hwnd, msg, wParam, lParam);
     }
 
 
@@ -61,8 +69,32 @@
     /// <returns>
     /// If the function succeeds, the return value is true. If the function fails, the return value is false. 
     /// </returns>
-    [DllImport("user32.dll")]
-    public static extern bool PostMessage(IntPtr hWnd, WindowsMessages Msg, int wParam, IntPtr lParam);
+    /// <remarks>
+    /// Under Mono, a message for a control of this program is queued through WinForms and goes directly to
+    /// the control's WndProc, so message filters and keyboard preprocessing do not see it. It is dropped if
+    /// the window is gone by then. In all other cases user32 posts the message.
+    /// Memory that lParam points to must stay valid until the message has been handled.
+    /// </remarks>
+    public static bool PostMessage(IntPtr hWnd, WindowsMessages Msg, int wParam, IntPtr lParam)
+    {
+      System.Windows.Forms.Control target = RunsOnMono ? System.Windows.Forms.Control.FromHandle(hWnd) : null;
+      if (target == null) return PostMessageUser32(hWnd, Msg, wParam, lParam);
+      try
+      {
+        target.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+        {
+          // The window may have been destroyed or recreated since the message was posted.
+          if (target.IsHandleCreated && target.Handle == hWnd)
+            DispatchToControl(target, hWnd, Msg, wParam, lParam);
+        }));
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        // The window was destroyed before the message could be queued.
+        return false;
+      }
+    }
 
     /// <summary>
     /// This function obtains the keyboard status of a specified virtual key. 
@@ -93,5 +125,19 @@
 
     [DllImport("kernel32.dll")]
     public static extern int GetCurrentThreadId();
+
+    [DllImport("user32.dll", EntryPoint = "PostMessage")]
+    private static extern bool PostMessageUser32(IntPtr hWnd, WindowsMessages Msg, int wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Calls the WndProc of a control with the specified message, on the current thread.
+    /// </summary>
+    /// <returns>The result that the control has set in the message.</returns>
+    private static IntPtr DispatchToControl(System.Windows.Forms.Control target, IntPtr hwnd, WindowsMessages msg, int wParam, IntPtr lParam)
+    {
+      object[] args = { System.Windows.Forms.Message.Create(hwnd, (int)msg, (IntPtr)wParam, lParam) };
+      typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+      return ((System.Windows.Forms.Message)args[0]).Result;
+    }
   }
 }
